Designer code that holds one of the grid line models as a plain GridLinesModel has no direct way to learn whether the lines belong to the X or the Y axis, or whether they are primary, secondary or radar lines. It has to test against all six concrete model types, and each place that asks must repeat that list. Let every one of the six models answer both questions itself, for code inside the assembly. The answers must not show up as additional public properties on the models, and existing use of the models must keep working.

The six models differ in exactly two respects: the axis the lines belong to, and whether that axis is primary, secondary or radar. Today both facts exist only in the class name, the display name and the element type named by the ModelOf argument, the constructor parameter and the typed GridLines property. Each class derives directly from GridLinesModel, so once a reference is held as that base type, nothing these classes share separates X from Y or radar from secondary. The file comment says as much: the classes only narrow the types.

The consequence is that any code with a question such as "are these X axis lines?" has to check for GridLinesXModel, SecondaryGridLinesXModel and RadarGridLinesXModel in turn. Asking for the group needs a different pairing of the same six names. Leaving one out compiles cleanly and just gives a wrong answer, which is a poor way to encode something each class knows for certain.

I want each model to state its two facts as values. Two small enums cover them: GridLinesAxis with X and Y, and GridLinesAxisGroup with Primary, Secondary and Radar. An interface, IGridLinesKind, carries one read-only property for each. I prefer two separate values to a single six-member enum, because a caller usually cares about one respect at a time, and a combined enum would bring back the same three-way or two-way test in another form.

The natural home for this might seem to be abstract members on GridLinesModel. That would reach further than the need, since any other class deriving from it would have to answer as well, and whether such classes exist still has to be checked. A static helper that switches on the concrete type is the other option, but it merely moves the six-name list into one place and leaves it to be forgotten when a model is added. Stating the values inside each class keeps them beside the ModelOf attribute that names the same element.

The members should be implemented explicitly. These are designer models with localized display names, so their public properties probably end up in a property grid, and a read-only axis entry there would be noise for the person editing a chart. An explicit implementation is not a public property of the class, so ordinary property reflection does not offer it. It also avoids any clash with a member that the base may already call Axis. The interface and both enums can be internal: C# allows a public class to implement a less accessible interface, and the models' constructors are already protected internal, so the assembly is where these objects are mostly created.

Take a SecondaryGridLinesYModel held as GridLinesModel. At present the only route to its kind is a type test that names SecondaryGridLinesYModel, or a longer chain that ends there. With the new members, casting it to IGridLinesKind gives GridLinesAxis.Y for Axis and GridLinesAxisGroup.Secondary for AxisGroup. A RadarGridLinesXModel gives GridLinesAxis.X and GridLinesAxisGroup.Radar by the same two reads, with no mention of the concrete class.

There are two edge cases. A class derived from one of the six inherits the interface and reports its parent's values, which is right as long as it wraps the same kind of element. A model that derives straight from GridLinesModel without implementing the interface would yield null from an "as" cast, so a caller that may meet one should use "as" and check the result. The values are constants per class and never touch the wrapped element, so reading them cannot fail or depend on the chart's state.

Nothing that exists has to give way. The class names, the base class, the attributes, the typed GridLines properties and the constructor signatures all stay as they are; each class declaration only gains an interface. The comment at the top does need attention, though, because it claims that each class adds only a constructor and a typed view. That stops being true, so it should mention the axis and the axis group and explain that everything else still comes from the base.

A test should build each of the six models and pin both values through the interface, six pairs in all, since the likely mistake here is a copied line with the wrong axis or group. It needs access to the assembly's internals, as calling these constructors directly already does. I would add one check that the public properties of a model include neither Axis nor AxisGroup from these classes, so that nobody later turns the explicit members into public ones without noticing the effect on the designer.

@@ -1,9 +1,10 @@
 /*
  * Designer models for six kinds of chart grid lines: primary, secondary and radar lines, each
  * along the X or the Y axis. Every class derives from GridLinesModel and is tagged with ModelOf,
- * naming the element type it wraps, and with a localized display name. Each class adds only a
- * constructor typed to its element and a typed view of the wrapped object. All behaviour comes
- * from the shared base, and these classes only narrow the types.
+ * naming the element type it wraps, and with a localized display name. Each class adds a
+ * constructor typed to its element, a typed view of the wrapped object, and the axis and axis
+ * group of its lines, which it reports through IGridLinesKind. All other behaviour comes from
+ * the shared base.
  */
 using DevExpress.Utils.Design;
 using DevExpress.XtraCharts.Designer.Native;
@@ -11,9 +12,31 @@
 using System.ComponentModel;
 
 namespace DevExpress.XtraCharts.Designer {
+    /// <summary>
+    /// The axis that the grid lines of a model belong to.
+    /// </summary>
+    internal enum GridLinesAxis { X, Y }
+
+    /// <summary>
+    /// The group of axes that the grid lines of a model belong to.
+    /// </summary>
+    internal enum GridLinesAxisGroup { Primary, Secondary, Radar }
+
+    /// <summary>
+    /// Tells what kind of grid lines a model wraps without a test for its concrete type. The models
+    /// implement it explicitly, so that its members do not become public properties of the model.
+    /// </summary>
+    internal interface IGridLinesKind {
+        GridLinesAxis Axis { get; }
+        GridLinesAxisGroup AxisGroup { get; }
+    }
+
     [ModelOf(typeof(GridLinesX))]
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.GridLinesX")]
-    public class GridLinesXModel : GridLinesModel {
+    public class GridLinesXModel : GridLinesModel, IGridLinesKind {
+        GridLinesAxis IGridLinesKind.Axis { get { return GridLinesAxis.X; } }
+        GridLinesAxisGroup IGridLinesKind.AxisGroup { get { return GridLinesAxisGroup.Primary; } }
+
         /// <summary>
         /// Hides the inherited GridLines with a GridLinesX-typed version by casting base.GridLines.
         /// The constructor accepts only a GridLinesX, so the cast holds as long as the base returns
@@ -31,7 +54,10 @@
 
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.GridLinesY")]
     [ModelOf(typeof(GridLinesY))]
-    public class GridLinesYModel : GridLinesModel {
+    public class GridLinesYModel : GridLinesModel, IGridLinesKind {
+        GridLinesAxis IGridLinesKind.Axis { get { return GridLinesAxis.Y; } }
+        GridLinesAxisGroup IGridLinesKind.AxisGroup { get { return GridLinesAxisGroup.Primary; } }
+
         /// <summary>
         /// The same narrowing pattern as the X model: the constructor's parameter type is what
         /// keeps this cast valid. The secondary and radar models below repeat it for their own
@@ -45,7 +71,10 @@
 
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.SecondaryGridLinesX")]
     [ModelOf(typeof(SecondaryGridLinesX))]
-    public class SecondaryGridLinesXModel : GridLinesModel {
+    public class SecondaryGridLinesXModel : GridLinesModel, IGridLinesKind {
+        GridLinesAxis IGridLinesKind.Axis { get { return GridLinesAxis.X; } }
+        GridLinesAxisGroup IGridLinesKind.AxisGroup { get { return GridLinesAxisGroup.Secondary; } }
+
         protected SecondaryGridLinesX GridLines { get { return (SecondaryGridLinesX)base.GridLines; } }
 
         protected internal SecondaryGridLinesXModel(SecondaryGridLinesX gridLines, CustomModelProvider customModelProvider)
@@ -54,7 +83,10 @@
 
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.SecondaryGridLinesY")]
     [ModelOf(typeof(SecondaryGridLinesY))]
-    public class SecondaryGridLinesYModel : GridLinesModel {
+    public class SecondaryGridLinesYModel : GridLinesModel, IGridLinesKind {
+        GridLinesAxis IGridLinesKind.Axis { get { return GridLinesAxis.Y; } }
+        GridLinesAxisGroup IGridLinesKind.AxisGroup { get { return GridLinesAxisGroup.Secondary; } }
+
         protected SecondaryGridLinesY GridLines { get { return (SecondaryGridLinesY)base.GridLines; } }
 
         protected internal SecondaryGridLinesYModel(SecondaryGridLinesY gridLines, CustomModelProvider customModelProvider)
@@ -63,7 +95,10 @@
 
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.RadarGridLinesX")]
     [ModelOf(typeof(RadarGridLinesX))]
-    public class RadarGridLinesXModel : GridLinesModel {
+    public class RadarGridLinesXModel : GridLinesModel, IGridLinesKind {
+        GridLinesAxis IGridLinesKind.Axis { get { return GridLinesAxis.X; } }
+        GridLinesAxisGroup IGridLinesKind.AxisGroup { get { return GridLinesAxisGroup.Radar; } }
+
         protected RadarGridLinesX GridLines { get { return (RadarGridLinesX)base.GridLines; } }
 
         protected internal RadarGridLinesXModel(RadarGridLinesX gridLines, CustomModelProvider customModelProvider)
@@ -72,7 +107,10 @@
 
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.RadarGridLinesY")]
     [ModelOf(typeof(RadarGridLinesY))]
-    public class RadarGridLinesYModel : GridLinesModel {
+    public class RadarGridLinesYModel : GridLinesModel, IGridLinesKind {
+        GridLinesAxis IGridLinesKind.Axis { get { return GridLinesAxis.Y; } }
+        GridLinesAxisGroup IGridLinesKind.AxisGroup { get { return GridLinesAxisGroup.Radar; } }
+
         protected RadarGridLinesY GridLines { get { return (RadarGridLinesY)base.GridLines; } }
 
         protected internal RadarGridLinesYModel(RadarGridLinesY gridLines, CustomModelProvider customModelProvider)
